A controller is told which track waypoint its car has just entered, but nothing about what that means for the race. Every subclass that wants to know whether the car drives against the track, how far it has come, or when it has gone all the way round must compare indices itself and handle the jump from the last waypoint to the first. Controllers should offer this themselves, and let subclasses react when wrong-way driving starts or ends and when a full loop is completed. One stray backward waypoint must not count as wrong-way. Existing waypoint notifications stay as they are.

At present a WayPoint trigger ends in one lookup and one call. The transform is searched for in TrackManager.WayPointsList, and the resulting index goes to OnEnteredWaypoint. A bare index says where the car is, not how it got there. The lastReachedWaypoints list does hold recent transforms, but it is only a record, and the base class draws nothing from it about direction or distance.

A small example shows the gap. On a track of twenty waypoints, a car that enters 5, then 4, then 3 produces three calls with those three values. A car that enters 3, then 4, then 5 produces the same values in the other order. Nothing in the base class tells the two apart, so a subclass that wants to turn a car round or show a warning has to remember the previous index on its own.

The comparison is also easy to get wrong. Going from 19 to 0 is one step forward on that track, yet plain subtraction gives minus nineteen. Going from 0 to 19 is one step back, yet it looks like a big gain. Since both AIController and PlayerController derive from this class, the wrap-around arithmetic belongs here once, next to the lookup that already yields the index.

I compute the step as the index difference plus the count, modulo the count, and subtract the count again when the result is more than half of it. With twenty waypoints, 19 to 0 gives 1, and 0 to 19 gives 19, which is above ten and becomes minus one. A jump of exactly half the loop is ambiguous, and I let it count as forward in both directions, so that the rule is at least consistent.

This assumes that the list is in driving order and that the track closes on itself. The order is probably right, because an index would be of little use otherwise, but it still has to be checked against how TrackManager fills the list. On an open track the wrong-way part would still work for neighbouring waypoints, while a full loop would simply not be reached in normal driving.

I considered deriving the direction from lastReachedWaypoints on demand. That would mean looking transforms up again on each question, and a short history cannot count whole loops. The list is also public, so other code may alter it. Keeping a few integers beside it is cheaper and leaves the list with the meaning it has today.

For wrong-way driving I count backward waypoints in a row, not the backward distance. A car that spins and clips the previous trigger, or one put back on the track a few waypoints earlier, yields a single backward entry, and that should not raise an alarm. The limit is an inspector field, wrongWayWaypointLimit, with a default of two. In the example, 5, 4, 3 leaves the flag off at 4 and sets it at 3. One forward waypoint clears both the count and the flag.

Entering the same waypoint twice says nothing about direction, so it changes neither the progress nor the count. The sequence 5, 4, 4, 3 therefore still reaches the limit at 3. An index of minus one, which the lookup gives for a tagged transform that is not on the list, is skipped by the new tracking too, and the last known position is kept. OnEnteredWaypoint still receives minus one as it does now.

Progress is the running sum of the signed steps, starting from the first listed waypoint reached. A loop is complete when that sum reaches the next multiple of the waypoint count. Starting at 0 and driving through 1 up to 19 and then 0 again gives a sum of 20 and one loop. A car that then backs up to 19 and returns to 0 goes from 20 to 19 and back to 20, still short of 40, so no second loop is granted for shuttling over the line.

A loop is thus measured from wherever the car first touches a waypoint, not from index 0. I prefer that to guessing where the start line is. The game probably has its own rules for laps and for the winner, so I call these loops, not laps, and nothing in the base class acts on them. Since a single step is at most half the count, one entry can complete no more than one loop, and a plain condition is enough.

The tracking runs just before OnEnteredWaypoint. An override, such as the one in AIController, can then read a direction and a progress that already include the waypoint it is being told about. If the order were reversed, the values would lag by one entry, which is an unpleasant trap. The two new hooks have empty bodies, so for existing subclasses the notification itself arrives with the same argument as today.

When a controller is enabled, the tracking starts over before _OnEnable runs. A car may have been moved while its controller was off, and comparing against an old position would invent a step. If the wrong-way flag was still set, clearing it goes through the same property and calls the hook with false, so that a warning shown by a subclass does not stay on. On the first enable the flag is already false, and no hook fires. The price is that loops count from the last enable, which I state in the comments.

Two things need a look in the subclasses. PlayerController overrides _OnTriggerEnter, and the tracking only works for it if that override passes waypoint hits on to the base method, which it probably does. I also want to be sure that neither subclass already declares a member with one of the new names, above all a serialized one. The hooks are virtual and not abstract, so neither class has to implement anything.

A test should feed index sequences on a track of known size. It should pin 19 to 0 as plus one and 0 to 19 as minus one, the flag staying off after one backward waypoint and turning on after two, repeats and unlisted transforms changing nothing, and the wrong-way hook firing only on changes. It should also cover one loop reported after twenty forward steps on twenty waypoints, none for backing over the line and returning, and a clean start after the component is disabled and enabled.

@@ -3,7 +3,9 @@
  * Unity's Start, OnEnable, OnDisable and FixedUpdate forward to virtual hooks for subclasses.
  * FixedUpdate forwards only during a race test or between game start and award. WayPoint-tagged
  * triggers passed to _OnTriggerEnter go into a short history and are reported through
- * OnEnteredWaypoint; the other hooks are empty.
+ * OnEnteredWaypoint. Their order on the track also gives the net progress, the completed loops and
+ * whether the car goes the wrong way; OnEnable starts that over before calling its hook. The other
+ * hooks are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     public int ownerSide;
     public bool isAutoDrive;
+
+    /// <summary>
+    /// Waypoints that must be entered in a row against the track order before the car counts as
+    /// going the wrong way. A single one can come from a spin.
+    /// </summary>
+    public int wrongWayWaypointLimit = 2;
 
 
     private bool _isHoldingTurnLeft = false;
@@ -70,6 +78,53 @@
 
 
 	
+    // Index of the last entered waypoint that is on the track list, -1 before the first one.
+    private int _lastWaypointIndex = -1;
+    private int _backwardWaypointsInRow = 0;
+
+    private int _waypointProgress = 0;
+    /// <summary>
+    /// Net number of waypoints travelled in track order since the controller was enabled, counted
+    /// from the first waypoint reached. Driving backwards lowers it.
+    /// </summary>
+    public int WaypointProgress
+    {
+        get
+        {
+            return _waypointProgress;
+        }
+    }
+
+    private int _completedLoops = 0;
+    /// <summary>
+    /// Full loops since the controller was enabled, measured from the first waypoint reached.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get
+        {
+            return _completedLoops;
+        }
+    }
+
+    private bool _isGoingWrongWay = false;
+    public bool IsGoingWrongWay
+    {
+        get
+        {
+            return _isGoingWrongWay;
+        }
+        private set
+        {
+            // Repeating the same value does not call the hook.
+            if (_isGoingWrongWay != value)
+            {
+                _isGoingWrongWay = value;
+                OnWrongWayChanged(value);
+            }
+        }
+    }
+
 	void Awake()
     {
 		// Requires a Car on the same GameObject; registering here lets the car reach its
@@ -91,6 +146,8 @@
 	
 	void OnEnable()
 	{
+		// The car may have been moved while the controller was off.
+		ResetWaypointProgress();
 		_OnEnable();
 	}
 	
@@ -133,6 +190,8 @@
             }
             // IndexOf gives -1 for a tagged transform missing from the track list.
             int hitWaypointIndex = TrackManager.WayPointsList.IndexOf(hit.transform);
+            // Tracked first, so that OnEnteredWaypoint can read up-to-date progress.
+            TrackWaypointProgress(hitWaypointIndex);
             OnEnteredWaypoint(hitWaypointIndex);
         }
     }
@@ -142,6 +201,66 @@
     }
 
 	
+    private void ResetWaypointProgress()
+    {
+        _lastWaypointIndex = -1;
+        _backwardWaypointsInRow = 0;
+        _waypointProgress = 0;
+        _completedLoops = 0;
+        IsGoingWrongWay = false;
+    }
+
+    private void TrackWaypointProgress(int enteredWaypointIndex)
+    {
+        // Unlisted waypoints and repeated entries say nothing about the direction.
+        if (enteredWaypointIndex < 0 || enteredWaypointIndex == _lastWaypointIndex)
+        {
+            return;
+        }
+
+        int previousWaypointIndex = _lastWaypointIndex;
+        _lastWaypointIndex = enteredWaypointIndex;
+        if (previousWaypointIndex < 0)
+        {
+            return;
+        }
+
+        // Take the shorter way round the loop, so that last-to-first is one step forward.
+        int waypointCount = TrackManager.WayPointsList.Count;
+        int step = (enteredWaypointIndex - previousWaypointIndex + waypointCount) % waypointCount;
+        if (step > waypointCount / 2)
+        {
+            step -= waypointCount;
+        }
+        _waypointProgress += step;
+
+        if (step < 0)
+        {
+            _backwardWaypointsInRow++;
+            if (_backwardWaypointsInRow >= wrongWayWaypointLimit)
+            {
+                IsGoingWrongWay = true;
+            }
+            return;
+        }
+
+        _backwardWaypointsInRow = 0;
+        IsGoingWrongWay = false;
+        if (_waypointProgress >= (_completedLoops + 1) * waypointCount)
+        {
+            _completedLoops++;
+            OnCompletedLoop(_completedLoops);
+        }
+    }
+
+    protected virtual void OnWrongWayChanged(bool isWrongWay)
+    {
+    }
+
+    protected virtual void OnCompletedLoop(int loopCount)
+    {
+    }
+
 	public virtual void OnEnterBlockDetectionZone()
     {
     }
